The group inspection lookup handles an asset type whose inspection monikers are missing or malformed differently in each step. The initial load leaves every control on its markup bindings whenever the inspection type moniker is blank, even when the inspection table moniker is fine. The search step does not check at all. It throws as soon as the table moniker is blank or has no dot left after the namespace prefix. The same moniker should be accepted or rejected the same way in both steps. A missing inspection type table should only skip showing the type name.

Today InitialLoad fetches two monikers for the current asset type. One is for the inspection table and one is for the inspection type table. It reconfigures the search controls and the grid only when both are non-blank after trimming. Inside that branch it takes the table name as the text after the last dot. If there is no dot, LastIndexOf gives -1 and the whole moniker becomes the table name. PerformSearch fetches the inspection table moniker again and never checks it. It strips "Welririx." with Replace, cuts the result at its last dot to get the asset moniker, and takes the text after the last dot of the full moniker as the table. It then adds the GroupInspectionKey equals 1 condition.

These two paths disagree in three ways. First, a blank table moniker is tolerated by InitialLoad, but in PerformSearch Replace returns an empty string and Substring(0, -1) throws ArgumentOutOfRangeException. So a lookup for such an asset type opens and then fails on the first search. Second, a table moniker with no dot left after the prefix, such as "Welririx.Inspection", passes InitialLoad and the controls are bound to "Inspection". PerformSearch then reduces it to "Inspection" and throws in the same Substring call. Third, an asset type with a good inspection table moniker but a blank inspection type moniker skips all rebinding, so the grid stays on its markup table. PerformSearch still adds a filter against this asset type's inspection table, and the filter and the grid refer to different tables.

The cause is that the moniker is parsed twice, by slightly different rules, and the type moniker gates work it has nothing to do with. I want one private static helper that splits an inspection table moniker into its asset moniker and table name and returns false when it cannot. InitialLoad and PerformSearch will both call it, so they accept exactly the same monikers. I considered only adding a blank check to PerformSearch. It would still leave the no-dot case and the type-moniker gate inconsistent, so one shared rule is the cleaner fix.

The helper returns false for a null or blank moniker. Otherwise it removes "Welririx." only when the moniker starts with it, unlike the present Replace, which would also remove the text from the middle. Then it requires a dot after the first character and before the last one. The asset moniker is the text before that last dot and the table is the text after it. For the ordinary case nothing changes. "Welririx.X.Inspection" gives "X" and "Inspection" today, and the helper gives the same "X" and "Inspection". For "Welririx.Inspection", today's search throws, while the helper returns false. For "Welririx.X." today's code would bind to an empty table name, which the helper also rejects.

In InitialLoad the condition becomes the helper's result, so only the inspection table moniker decides whether the controls are rebound. The Moniker properties still receive the full strMoniker as before. The inspection type edit box is still rebound to the inspection table, because it is a search field on that table. Only the NewComponent lookup that fills in the type name moves under its own check that strTypeMoniker is non-blank. So an asset type without an inspection type table now gets a correctly bound grid and search controls, and an empty type box instead of an untouched screen. The type lookup result is still merged into the overall result when it runs.

In PerformSearch the group condition is added only when the helper succeeds. When it fails, the search runs with the caller's conditions alone. That matches what InitialLoad did with the same moniker: it left the controls on their markup bindings, and a filter against a table that cannot be named would be meaningless anyway. I thought about returning a failed result instead. But the only Result values this code builds are Result.Success and merged results from other calls, so I do not want to invent a way to construct a failure. Falling back to the markup behaviour is consistent with what the screen already shows. The null-collection replacement stays, and its comment no longer claims the condition is always added.

The comments need care. The comment above the InitialLoad condition says either blank moniker stops the rebinding. The comment inside that block describes the no-dot fallback. The PerformSearch comment says the code throws if no dot is left. The file header says PerformSearch adds the filter unconditionally. All of these become false and have to be rewritten. The comment above the type lookup also gains the condition under which the lookup happens.

Nothing that callers pass changes. InitView, the state keys and SelectRecord are untouched. The helper is private, so no name another file might use is affected. The strTable local keeps its name, so the rebinding code in InitialLoad reads as before. The added strAssetMoniker local in InitialLoad exists only to satisfy the out parameter.

A test should pin down the helper on "Welririx.X.Inspection", "A.B.Inspection" (asset "A.B", same as today), "Welririx.Inspection", an empty string, a string of spaces and a trailing-dot moniker. It should also check that PerformSearch with a blank table moniker returns the base search result without a group condition instead of throwing. Finally, InitialLoad with a blank type moniker should still bind the grid to the inspection table and leave the type box text empty.

@@ -5,7 +5,8 @@
  * between requests. InitialLoad then uses them to point the search controls and result grid at
  * that asset type's inspection table and to show the inspection type's name. PerformSearch adds a
  * group inspection filter, and SelectRecord closes the modal view with the selected inspection
- * numbers joined by colons.
+ * numbers joined by colons. Both steps read the asset type's inspection table moniker the same way
+ * and leave the markup bindings alone when it cannot be split into an asset moniker and a table.
  */
 using System;
 using System.ComponentModel;
@@ -120,19 +121,52 @@
             this.ClearStateValue("_InspType");
         }
 
+        /// <summary>
+        /// Splits an inspection table moniker such as "Welririx.X.Inspection" into the asset
+        /// moniker "X" and the table name "Inspection". "Welririx." is removed only at the start.
+        /// Returns false when the moniker is blank or no inner dot is left after the prefix.
+        /// </summary>
+        private static bool SplitInspectionMoniker(string moniker, out string assetMoniker, out string table)
+        {
+            assetMoniker = "";
+            table = "";
+            if ((moniker == null) || (moniker.Trim().Length == 0))
+            {
+                return false;
+            }
+
+            string strRest = moniker;
+            if (strRest.StartsWith("Welririx."))
+            {
+                strRest = strRest.Substring("Welririx.".Length);
+            }
+
+            int iLastDot = strRest.LastIndexOf(".");
+            if ((iLastDot <= 0) || (iLastDot == strRest.Length - 1))
+            {
+                return false;
+            }
+
+            assetMoniker = strRest.Substring(0, iLastDot);
+            table = strRest.Substring(iLastDot + 1);
+            return true;
+        }
+
         protected override Result InitialLoad()
         {
             Result result = Result.Success;
 
-            // If either moniker is blank after trimming, none of the controls are reconfigured and
-            // they keep their markup bindings.
+            // If the inspection table moniker cannot be split into an asset moniker and a table
+            // name, none of the controls are reconfigured and they keep their markup bindings.
+            // A blank inspection type moniker only skips the lookup of the type name.
             string strMoniker = BaseClassUtil.GetAssetInspectionTableMoniker(m_AssetType, "S");
             string strTypeMoniker = BaseClassUtil.GetAssetInspectionTypeTableMoniker(m_AssetType, "S");
-            if ((strMoniker.Trim().Length > 0) && (strTypeMoniker.Trim().Length > 0))
+            string strAssetMoniker;
+            string strTable;
+            if (SplitInspectionMoniker(strMoniker, out strAssetMoniker, out strTable))
             {
                 // The table name is the text after the last dot, so "A.B.Inspection" gives
-                // "Inspection". With no dot, LastIndexOf returns -1 and the whole moniker is used.
-                string strTable = strMoniker.Substring(strMoniker.LastIndexOf(".") + 1);
+                // "Inspection".
                 //Special controls
                 AssetControl ac = (AssetControl)this.FindControl("acAsset");
                 if (ac != null)
@@ -152,14 +186,18 @@
                 eb = (EditBox)this.FindControl("SearchEdit_ebInspType");
                 if (eb != null)
                 {
-                    // Loads the inspection type record whose key is m_InspType so the edit box
-                    // shows its name. The load result is merged into the overall result.
-                    Welririx.Core.Business.IComponent cpnt = NewComponent(strTypeMoniker);
-                    if (cpnt != null)
+                    // When the asset type has an inspection type table, loads the record whose key
+                    // is m_InspType so the edit box shows its name. The load result is merged into
+                    // the overall result.
+                    if (strTypeMoniker.Trim().Length > 0)
                     {
-                        cpnt.SetProperty("InspectionTypeKey", m_InspType);
-                        result += cpnt.LoadByKey();
-                        eb.Text = cpnt.GetProperty("InspectionType").ToString();
+                        Welririx.Core.Business.IComponent cpnt = NewComponent(strTypeMoniker);
+                        if (cpnt != null)
+                        {
+                            cpnt.SetProperty("InspectionTypeKey", m_InspType);
+                            result += cpnt.LoadByKey();
+                            eb.Text = cpnt.GetProperty("InspectionType").ToString();
+                        }
                     }
                         
                     eb.Moniker = strMoniker;
@@ -206,8 +244,7 @@
 
         protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
         {
-            // A null collection is replaced so that the group inspection condition can always be
-            // added.
+            // A null collection is replaced so that the group inspection condition can be added.
             if (wheres == null)
             {
                 wheres = new DBOperativeCollection();
@@ -217,21 +254,18 @@
             string strAssetMoniker;
             string strTable;
 
-
-            // For example, "Welririx.X.Inspection" becomes "X" after the prefix is removed and the
-            // last segment is cut off. This throws if no dot is left.
-            strAssetMoniker = strMoniker.Replace("Welririx.", "");
-
-            strAssetMoniker = strAssetMoniker.Substring(0, strAssetMoniker.LastIndexOf("."));
-
-            strTable = strMoniker.Substring(strMoniker.LastIndexOf(".") + 1);
-
-            // Adds a condition, alongside any conditions the caller passed, that the inspection
-            // table's group inspection key equals 1.
-            wheres.Add(new IDOperativeByCommonID(strAssetMoniker,
-                                                strTable + ".GroupInspection.GroupInspectionKey",
-                                                ComparisonOperator.Equals,
-                                                1));
+            // For example, "Welririx.X.Inspection" gives the asset moniker "X" and the table
+            // "Inspection". When the moniker cannot be split, InitialLoad has left the controls on
+            // their markup bindings, so the search runs with the caller's conditions only.
+            if (SplitInspectionMoniker(strMoniker, out strAssetMoniker, out strTable))
+            {
+                // Adds a condition, alongside any conditions the caller passed, that the
+                // inspection table's group inspection key equals 1.
+                wheres.Add(new IDOperativeByCommonID(strAssetMoniker,
+                                                    strTable + ".GroupInspection.GroupInspectionKey",
+                                                    ComparisonOperator.Equals,
+                                                    1));
+            }
 
             return base.PerformSearch(wheres, substitute);
         }
